The restore command accepts -ts for file copy and volume restores, although the usage text says it is for media restore only. When -ts is given without -M, the cluster lookup for the -s server never runs. A clustered instance or volume restore then skips the check that the SQL service is offline. The command should refuse -ts unless -M is also given.

In Validate, -ts takes priority over everything else. When it is present, targetserver becomes the upper-cased -ts value. ResolveClusterHost is called only in the other branch, and only when -M is empty. So a file copy or volume restore with -ts never runs ResolveClusterHost, and bIsCluster keeps its initial false. Execute gates the "SQL service must be offline" check, and the closing "please online" reminder, on bIsCluster. A clustered restore started this way would copy files or sync volumes while SQL Server may still hold them open. The only check at the end of Validate concerns media restores and the missing -a, so nothing stops the unsafe combination.

One option is to always call ResolveClusterHost for non-media restores and then let -ts override the host. The help text already documents -ts as "for Media Restore only", though. Keeping -ts on the non-media paths would raise unsettled questions. The service check, Mount and Restore would all run against a machine the cluster lookup never chose, and I can't tell from here whether that is meaningful. Refusing the combination matches the documented contract. It also keeps media restore, where -ts is legitimate, exactly as it is.

So I'm extending the final validation block. When -M is given, the existing -a requirement stays as it is. When -M is absent and -ts is present, Validate logs a level-1 message and returns 1. The check sits next to the existing one, after all fields are filled, so the comment there about rejected restores leaving fields set only needs to cover both checks. The caller in RmSql probably stops on a non-zero Validate status before Execute runs. I'm also changing the -ts line in Usage to say it needs -M, because that text is what users read when they are rejected. Other options, messages and the order of the existing -a check stay the same.

Three examples. "restore -s sqlclus -t 0204 -ts NODE2" today sets targetserver to "NODE2" with bIsCluster false. Execute then goes straight into the file copy restore with no service check. With the new check, Validate writes the -ts message and returns 1. "restore -s srv1 -d db -t 0204 -M master -a J:\\ -ts node2" still sets targetserver to "NODE2" and returns 0, as before. "restore -s srv1 -d db -t 0204 -M master -ts node2" still fails on the missing -a, because that branch is evaluated first.

A test should cover four cases. -ts without -M returns 1. -ts with -M and -a returns 0 with targetserver upper-cased. -M without -a still returns 1. Plain "-s ... -t ..." still goes through ResolveClusterHost. A -snap restore with -ts and no -M should be rejected the same way, since the new check doesn't look at -snap.

@@ -122,7 +122,7 @@
 
             }
 
-            // This check runs after every field is set, so a rejected media restore still leaves
+            // These checks run after every field is set, so a rejected restore still leaves
             // the fields filled.
             if (!nbubkupserver.Equals(""))
             {
@@ -132,6 +132,14 @@
                     Logger.Write(log, "No alternate restore location [-a] specified.\n", 1);
                     return 1;
                 }
+            }
+            else if (flags.ContainsKey("ts"))
+            {
+                // File copy and volume restores must run on the host resolved from -s. Taking -ts
+                // here would skip ResolveClusterHost, leave bIsCluster false and so bypass the
+                // check that the clustered SQL service is offline.
+                Logger.Write(log, "Target server [-ts] can only be specified for Media Restore [-M].\n", 1);
+                return 1;
             }
 
             return 0;
@@ -443,7 +451,7 @@
             Console.WriteLine("      -d database         The database of virtual copy");
             Console.WriteLine("                          Optional: if not specified, instance-level restore will be performed");
             Console.WriteLine("      -t timestamp        The timestamp of virtual copy to restore");
-            Console.WriteLine("      -ts target server   Target Server to perform restore (for Media Restore only)");
+            Console.WriteLine("      -ts target server   Target Server to perform restore (for Media Restore only, requires -M)");
             Console.WriteLine("                          Optional: use current server name as default");
             Console.WriteLine("      -M masterServer     NBU master server name");
             Console.WriteLine("                          Optional: if not specified, restore from virtual copy will be performed");
